When this standby-amplifier zone check fails partway through, the exception is swallowed. The check then reports "no mismatch", which looks the same as a clean configuration. Jumps from the result list can also quietly do less than expected: an unknown kind, a missing pattern tab control or a missing pattern number leaves the user on the wrong page with no trace. These failures should leave a diagnostic trace so they can be told apart from normal results.

createCheckList wraps the whole scan in a try with a bare `catch { }` and then returns false. The scan covers every qualifying VX-3004 unit and four pattern kinds, including the emergency patterns read through the object model. Any exception anywhere in it therefore turns into "no entries", and the matches already collected for earlier kinds are thrown away with it. One example is the `Vxd.Vxd.EmergencySequence[(ushort)pat.Sequence]` lookup, which probably throws when a pattern refers to a sequence that does not exist. In that case zone and base pattern hits found a moment earlier vanish, and the mismatch list simply omits this check. Nobody can tell a clean file from a crashed check. I keep the present behaviour of returning false, because callers and the comment at the top of the method rely on it. I only catch `System.Exception` and trace it with the class and method names, the `any` flag and the full exception text.

jumpPage has three quiet dead ends. The `default:` branch returns for a kind outside the four known values. Unboxing an out-of-range integer to eKind still succeeds, so this branch can be reached. When `tabControl` is null, the tab selection is skipped but navigation continues. When CorrectInfo has fewer than two elements, the tab changes but no pattern is selected. Each of these now writes a trace line naming the kind, the intended tab index or the missing pattern number. The control flow stays exactly as it is: the default case still returns before base.jumpPage, and the other two still continue.

I use `System.Diagnostics.Trace.WriteLine` with a fully qualified name. The file already spells out `System.Action<string>` and `System.Enum` that way, so I do not need a new using. The only other option the code suggests is letting the exception escape, or surfacing it through the Detail list. Both would change what the mismatch window receives today. A trace is the one change that leaves every result untouched. `nameof` keeps the messages correct if members are renamed.

Two examples show the difference. Take CorrectInfo [eBasePattern, 4] with the pattern setting's tab control unavailable. Today base.jumpPage runs and basePattern_ receives "4", with no record that tab 2 was never selected. Afterwards the same steps happen, plus one trace line saying tab 2 was not selected for eBasePattern. Take CorrectInfo [eEmgPattern] with no number. Today tab 6 is selected and base.jumpPage runs, but no pattern is selected. Afterwards the same happens, and a trace notes that the pattern number is missing.

A test should pin down that createCheckList still returns false and leaves `tar` null when the document throws mid-scan, and that a trace listener receives one message for it. jumpPage with an unknown kind should neither change the tab nor call base.jumpPage. The comment above the default case now mentions the trace, so it stays accurate.

@@ -202,13 +202,20 @@
                     tabIndex = 6;
                     action = no => ApplicationContext.Instance.MainWindow.patternSetting.emgPattern_?.SetPatternNo(no);
                     break;
-                // An unrecognised kind returns before any tab change or base navigation happens.
+                // An unrecognised kind is traced and returns before any tab change or base
+                // navigation happens.
                 default:
+                    System.Diagnostics.Trace.WriteLine($"{nameof(Invalid_Vx3000Unit_StandbyAmpZoneError_Pattern)}.{nameof(jumpPage)}: unrecognised kind '{args[0]}', jump skipped");
                     return;
             }
             if (tabControl != null)
             {
                 tabControl.SelectedIndex = tabIndex;
+            }
+            else
+            {
+                // Navigation still continues, but the tab is left where it was.
+                System.Diagnostics.Trace.WriteLine($"{nameof(Invalid_Vx3000Unit_StandbyAmpZoneError_Pattern)}.{nameof(jumpPage)}: pattern tab control unavailable, tab {tabIndex} not selected for {args[0]}");
             }
             // The tab is selected before base.jumpPage runs, and the pattern number is applied
             // afterwards as the string form of CorrectInfo[1].
@@ -216,6 +223,10 @@
             if (action != null && args.Count() >= 2)
             {
                 action(args[1].ToString());
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine($"{nameof(Invalid_Vx3000Unit_StandbyAmpZoneError_Pattern)}.{nameof(jumpPage)}: no pattern number in CorrectInfo for {args[0]}, pattern not selected");
             }
         }
 
@@ -361,7 +372,12 @@
                     return true;
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // A failure here would otherwise look exactly like "no mismatch found", so the
+                // exception is traced before false is reported.
+                System.Diagnostics.Trace.WriteLine($"{nameof(Invalid_Vx3000Unit_StandbyAmpZoneError_Pattern)}.{nameof(createCheckList)}: check aborted (any={any}), reporting no result: {ex}");
+            }
             return false;
         }
     }
